Lists whose total goes past 200 cannot be read on the stats chart. Every bar is drawn on a fixed scale where 200 fills the whole height. Bigger totals push the bar and its amount off the top of the picture box. Small totals all end up as short stubs that are hard to compare.

I want an option on the stats window to fit the vertical scale to the largest list total. The tallest bar and its amount should stay inside the chart. With the option off, the chart must look exactly as it does now.

Today pictureBox1_Paint works out a pixel range from the picture box size. With the default 248-pixel height, yOrigin is 238 and Screen_Height is -228. Inside the bar loop it sets Tick to Screen_Height divided by 200f, so a total of 200 maps to exactly the usable height. Nothing limits the result. A list worth 400 gets ScreenValue -456, and FillRectangle is asked for a rectangle whose top is at 238 - 456 = -218. The bar runs straight through the top of the box. Its currency label is drawn 20 pixels above that point and is never seen. Totals come from prix times qte for rows with type_prix 0, so this limit is easy to reach. The fixed 200 is the one number in the chart that does not adapt to anything.

The other side of the same problem shows with small lists. Totals of 8 and 12 give bars of 9 and 13 pixels. They sit on the axis and are hard to tell apart, even though one is half again as large as the other. The chart only reads well when the totals happen to be near 200.

I want an auto-scale option on the window rather than a new fixed number. Replacing 200 with 1000 only moves the problem. A user who likes the current fixed look should keep it, and the test code only checks DsListes after Calc, not how the bars look. So I will add a CheckBox, CbAutoScale, to panel1 next to LbSum. LbSum runs from x 96 to x 232, so the box goes at x 240 with TabIndex 3. Its Text follows the French strings already in the file. It starts unchecked, so nothing changes until the user asks for it.

I could have made the scale a setting in Tools.dsParametres, next to the DataSetListe table. That would touch a stored format that other code and saved data probably rely on. It would also hide a display choice in the list configuration. A checkbox on the form that draws the chart keeps the choice where the user sees its effect.

Auto scaling needs the largest total before the first bar is drawn. The loop currently calls GetSum inside the same iteration that draws the bar. So I will split it into two passes. The first pass fills a float array with GetSum for each table and tracks the maximum. The second pass draws from that array. GetSum is still called once per table per paint. The running tot is still accumulated in the drawing loop in the same order, so LbSum gets the same text as before.

Tick also moves out of the loop. It never depended on the table, so computing it once is the natural place once it depends on the maximum. For the fixed case I keep the existing value, Screen_Height divided by a constant that holds the 200. I name it FixedScaleMax so the comments and code talk about the same figure.

For the auto case, mapping the largest total onto the full Screen_Height would just recreate the clipping one step down. That bar's top would sit at yMax, which is 10. Its label, drawn 20 pixels higher, would land at -10 and be cut in half. So the auto scale leaves room for the label. Tick becomes (Screen_Height + LabelHeight) divided by maxSum, where LabelHeight is the 20 the DrawString call already uses. I will use the same constant in the DrawString call so the two cannot drift apart. With height 248, that is -208 over maxSum. The tallest bar's top lands at 30 and its label at 10, which is the margin the axes already keep.

Two cases must fall back to the fixed scale even when the box is checked. The first is when no total is positive. An empty list, or lists that all sum to 0, give maxSum 0, and dividing by it would give an infinite or NaN Tick. Casting that to int for ScreenValue would produce garbage rectangles. The second is a very small picture box. Screen_Height + LabelHeight works out to 40 minus the client height, so for a box 40 pixels high or less it is zero or positive. That would flip the bars downward. Requiring maxSum > 0 and Screen_Height + LabelHeight < 0 covers both, and the old behaviour takes over in those cases.

Negative totals do not change which branch runs, because maxSum starts at 0 and only grows. A list with a negative total is drawn exactly as it is today on whichever scale is chosen. I am not trying to improve that here.

Toggling the checkbox must redraw the chart without another Calc. The tables are already in DsListes, and Paint reads CbAutoScale.Checked each time. So a CheckedChanged handler only needs to call pictureBox1.Invalidate, just as stats_Resize does after resizing. I will put it next to the other event handlers and wire it in InitializeComponent like the Click and Resize handlers. That means creating the control with the others, adding it to panel1's Controls, and giving it a properties block in the same style as the LbSum block.

Now two examples at the default size. Take totals 100 and 400. With the box unchecked, Tick is -1.14. The 100 bar is 114 pixels tall with its top at 124, and the 400 bar runs off the top as described. With the box checked, maxSum is 400 and Tick is -208/400 = -0.52. The 400 bar is 208 pixels tall with its top at 30 and its label at 10. The 100 bar is 52 pixels tall with its top at 186. Next take totals 8 and 12 with the box checked. Tick is -208/12, about -17.33. That gives ScreenValue -138 for 8 (the int cast truncates -138.67) and -208 for 12. The difference is now clearly visible.

Some comments have to change with this. The comment above Tick talks about a sum of 200 spanning the full height. It stays true for the fixed branch but must mention the auto branch and its fallbacks. The comment on the label placement should refer to the shared offset. The summary at the top of the file describes how bar heights come about, so it should mention the option. The comment on the bar's top, with its 238 - 114 = 124 example, still holds for the fixed scale, so I leave it alone.

A test should create stats with a filled DsListes, for example two tables with known rows. One way is to let GetSum's rules produce totals of 100 and 400 and draw into a bitmap. With the option off, the pixel column at the middle of the second bar should be black right up to the top edge. With the option on, the top rows of that column should stay white while the bar's top is around y 30. A second case should pin down the fallback: all totals 0 with the box checked must paint without throwing, and LbSum must still show a total of 0. The existing check that one Calc yields a single table is unaffected, because button1_Click does not change at all.

@@ -4,7 +4,8 @@
  * Tools.dsParametres, using the shared DsListe.xsd schema. The first table of each file is copied
  * into DsListes under a numbered name. Invalidating the picture box then makes pictureBox1_Paint
  * draw the bars, using GetSum for their heights, and write the grand total into LbSum. Resizing
- * stretches the chart and repaints it.
+ * stretches the chart and repaints it. By default a total of 200 fills the chart's height; ticking
+ * the auto-scale box fits the height to the largest total instead, leaving room for its amount.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label LbSum;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.CheckBox CbAutoScale;
+		/// <summary>
+		/// Total that spans the full chart height when the automatic scale is off.
+		/// </summary>
+		private const float FixedScaleMax = 200f;
+		/// <summary>
+		/// Pixels between a bar's top and the amount drawn above it.
+		/// </summary>
+		private const int LabelHeight = 20;
 		public System.Data.DataSet DsListes
 		{
 			get
@@ -82,6 +92,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.LbSum = new System.Windows.Forms.Label();
+			this.CbAutoScale = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,6 +107,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.CbAutoScale);
 			this.panel1.Controls.Add(this.LbSum);
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -118,6 +130,15 @@
 			this.LbSum.Name = "LbSum";
 			this.LbSum.Size = new System.Drawing.Size(136, 16);
 			this.LbSum.TabIndex = 2;
+			// 
+			// CbAutoScale
+			// 
+			this.CbAutoScale.Location = new System.Drawing.Point(240, 6);
+			this.CbAutoScale.Name = "CbAutoScale";
+			this.CbAutoScale.Size = new System.Drawing.Size(136, 20);
+			this.CbAutoScale.TabIndex = 3;
+			this.CbAutoScale.Text = "Echelle auto";
+			this.CbAutoScale.CheckedChanged += new System.EventHandler(this.CbAutoScale_CheckedChanged);
 			// 
 			// stats
 			// 
@@ -140,6 +161,12 @@
 			// redraw at the new size.
 			this.pictureBox1.Width = this.ClientSize.Width;
 			this.pictureBox1.Height = this.ClientSize.Height - this.pictureBox1.Top;
+			this.pictureBox1.Invalidate();
+		}
+
+		private void CbAutoScale_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The lists are already in DsListes, so switching the scale only needs a repaint.
 			this.pictureBox1.Invalidate();
 		}
 
@@ -218,22 +245,44 @@
 				// Integer division: 442 pixels shared by 3 tables gives slots 147 wide, and the
 				// one leftover pixel stays blank.
 				Bar_Width = Screen_Width / DsListes.Tables.Count;
+				// The totals are computed before drawing, because the automatic scale needs the
+				// largest of them before the first bar.
+				float[] sums = new float[DsListes.Tables.Count];
+				float maxSum = 0;
 				for (nTable = 0; nTable < DsListes.Tables.Count; nTable++)
 				{
-					sum = GetSum( DsListes.Tables[nTable] );
+					sums[nTable] = GetSum( DsListes.Tables[nTable] );
+					if (sums[nTable] > maxSum)
+					{
+						maxSum = sums[nTable];
+					}
+				}
+				// With the automatic scale, the largest total reaches LabelHeight pixels below
+				// yMax so its amount stays inside the box: with Screen_Height -228 and a largest
+				// total of 400, Tick is -208/400 = -0.52. Without it, or when no total is positive
+				// or the box is too small, a sum of 200 spans the full height: with Screen_Height
+				// -228, Tick is -1.14, so a sum of 100 gives ScreenValue -114.
+				if (CbAutoScale.Checked && maxSum > 0 && Screen_Height + LabelHeight < 0)
+				{
+					Tick = (Screen_Height + LabelHeight) / maxSum;
+				}
+				else
+				{
+					Tick = Screen_Height / FixedScaleMax;
+				}
+				for (nTable = 0; nTable < DsListes.Tables.Count; nTable++)
+				{
+					sum = sums[nTable];
 					tot += sum;
-					// A sum of 200 spans the full height. With Screen_Height -228, Tick is -1.14,
-					// so a sum of 100 gives ScreenValue -114.
-					Tick = (Screen_Height)/200f; 
 					ScreenValue = (int)(Tick * sum);
 
 					// The bar's top is yOrigin+ScreenValue (238-114=124), and -ScreenValue makes
 					// the height positive; the 5-pixel offset and the reduced width leave gaps
 					// between bars.
 					e.Graphics.FillRectangle( BarBrush , xleft+5 , yOrigin + ScreenValue , Bar_Width-5, -(int) ScreenValue);
-					// Centred over the bar, 20 pixels above its top, in the current culture's
-					// currency format.
-					e.Graphics.DrawString ( string.Format("{0:C}",sum) , drawFont ,BarBrush , xleft + Bar_Width / 2 + 5 , yOrigin + ScreenValue-20 , drawFormat );
+					// Centred over the bar, LabelHeight (20) pixels above its top, in the current
+					// culture's currency format.
+					e.Graphics.DrawString ( string.Format("{0:C}",sum) , drawFont ,BarBrush , xleft + Bar_Width / 2 + 5 , yOrigin + ScreenValue-LabelHeight , drawFormat );
 
 					xleft += Bar_Width; 
 				}
